When several documents are selected and Create Shortcut fails on one of them, the documents after it are never tried. The user sees only a general error that does not say how many shortcuts are missing. Clicking the command again starts over with documents that already have their new shortcut.

One document's failure should not hold back the others. Afterwards the user should learn how many of the selected documents failed and be able to retry only those. A single selected document keeps today's message, and an error while announcing a saved shortcut still ends the run as today.

The click handler runs its whole loop inside one try block. For each selected document it builds a shortcut, saves it through the master session and raises a local create notification. The first exception from any of these steps leaves the loop and lands in the catch, which shows "An error occurred creating the shortcut" and logs the exception. The comment above the loop says so openly: an error stops the loop, and shortcuts already created for earlier documents are kept.

That is reasonable for one document and awkward for several. The outcome depends on where the failing document stands in the selection, and the message reveals neither how far the run got nor how much is missing. The obvious remedy, clicking the command again, walks the same list from the start, so documents that already succeeded go through creation again and probably end up with a second shortcut.

Take five selected documents where only the third fails to save. Under the present lines the first two get shortcuts, the third throws, and the fourth and fifth are never attempted. The user reads the general message and has to work out the rest. Under the new lines the first, second, fourth and fifth are saved and announced, and then one prompt says "Shortcuts could not be created for 1 of the 5 selected documents. Do you want to retry?". Choosing Retry sends only the third document through again.

The cause is that the scope of the error handling is the run, whereas the unit of work is the document. So I give each document its own try block around building and saving, and I collect the documents that fail in a list. That list is exactly what a retry needs as its input, so the creation step becomes a method that takes documents and returns those still without a shortcut. The handler calls it repeatedly while something is left over and the user wants to go on.

I consider asking after each failure whether to continue. That would also let the later documents through, but if the whole selection fails it produces a dialog for every document, and it interrupts work that needs no decision. One question at the end of a pass carries more information, because by then the count is known. I also consider rolling back the shortcuts already saved, but the handler keeps them today and nothing in it suggests that removing good results is wanted.

The notification needs care. Once the save returns, the shortcut exists, and a failure while announcing it must not put the document on the retry list, or the retry would create another one. I therefore keep the notification outside the inner try. An exception there travels up to the handler's catch and ends the run with the general message, just as it does now. The remaining documents are then not attempted, which is a limit I accept: a fault in announcing is not a fault of one document, and treating it as one would blur what the count in the prompt means.

There is a related doubt I cannot remove here. If the save call throws after the shortcut has actually been stored, for instance because a reply is lost, the document counts as failed and a retry may duplicate it. The same risk exists today when the user clicks again, and it now touches only the failed documents instead of the whole selection. Whether the session can tell the two cases apart would have to be checked there.

For a selection of one, the new prompt adds little. "1 of the 1 selected documents" reads badly, and clicking again repeats nothing that succeeded. So that case keeps the present text with its OK button and does not offer a retry. The text now serves two places, the single-document case and the handler's own catch, so I hold it in a constant beside the prompt's format string to keep both identical.

The total in the prompt is the size of the selection, taken once before the first pass. If two of five fail, the prompt says 2 of the 5; if one of those then succeeds on retry, the next prompt says 1 of the 5, not 1 of the 2. The user thinks in terms of what was selected, so this is the steadier figure. The handler copies the selection into its own list first, which leaves the command's own documents untouched while the leftover list shrinks. With nothing selected, the pass returns an empty list and no dialog appears, which matches the silent result of the present loop.

Logging moves to where each failure is caught, so every failed document leaves its own exception in the log instead of only the first one. The prompt itself carries no exception text. One cost is that when everything fails, for example because the server cannot be reached, all selected documents are attempted before the user hears anything. With slow failures that means a longer wait than today, which I accept in return for a complete result. The loop cannot run on unattended, since each further pass needs the user to press Retry, and Cancel ends it at once.

The constructor and its parameter stay as they are, so the options menu that adds this command with its list of documents needs no change. The file's opening description and the summary on the click handler should mention the new behaviour, and the comment that an error stops the loop has to go because it becomes false.

A test should pin down a selection where a middle document fails: the later ones are still saved, each success is announced once, and the prompt's figures match. A second should answer Retry and confirm that only the failed document reaches the session again. A third should make the notification throw and confirm that the saved document is not tried a second time. The message boxes are called directly, so such tests probably need a way to answer the dialogs; otherwise these cases are best walked through by hand.

@@ -3,7 +3,8 @@
  * setter enables it only when the user passes a READ role check on both the document and shortcut
  * models, no selected item is already a shortcut, and the base class allows creation. Clicking
  * builds each shortcut, saves it through the master document session and raises a local
- * document-create notification carrying the saved shortcut.
+ * document-create notification carrying the saved shortcut. A document whose shortcut cannot be
+ * created does not stop the others; the user may then retry just the documents that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
 namespace CMS.Ui.Archive.Beta.MenuCommands
 {
 	/// <summary>
-	/// Supports the Create Shortcut menu command
+	/// Supports the Create Shortcut menu command, with a retry for the documents that failed
 	/// </summary>
 	public class CreateShortcutMenuCommand : ExplorerDocumentMenuCommand
 	{
+		private const string CreateErrorText = "An error occurred creating the shortcut";
+
+		// {0} is the number of failed documents, {1} the number of selected documents
+		private const string RetryText = "Shortcuts could not be created for {0} of the {1} selected documents. Do you want to retry?";
+
 		public CreateShortcutMenuCommand(List<InfoDocument> documents) : base(documents)
 		{
 			this.Text = "Create Shortcut...(Ctrl+S)";
@@ -91,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Event handler for the create shortcut event
+		/// Event handler for the create shortcut event. Tries every selected document, then
+		/// offers to retry those that failed.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnClick(EventArgs e)
@@ -100,22 +107,73 @@
 			{
 				base.OnClick(e);
 			
-				// All documents are handled inside one try block. An error stops the loop, and
-				// shortcuts already created for earlier documents are kept.
+				List<InfoDocument> pending = new List<InfoDocument>();
 				foreach(InfoDocument i in this.documents)
 				{
-					IDocumentInfo info = i.Document;
-					IDocumentShortcutInfo sh = DocumentShortcutHelper.CreateNewShortcut(info);
-					sh = DocumentMgmtSessionSingleton.MasterSession.CreateShortcut(sh, null);
+					pending.Add(i);
+				}
 
-					EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.DOCUMENT, NotificationType.CREATE, sh));
+				// Each pass leaves only the documents that still have no shortcut, so a retry
+				// never repeats a document that succeeded.
+				int total = pending.Count;
+				do
+				{
+					pending = CreateShortcuts(pending);
 				}
+				while(pending.Count > 0 && ConfirmRetry(pending.Count, total));
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show("An error occurred creating the shortcut", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(CreateErrorText, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				CMSLogger.Logger.Error(ex);
 			}
 		}
+
+		/// <summary>
+		/// Creates, saves and announces a shortcut for each of the given documents
+		/// </summary>
+		/// <param name="sources"></param>
+		/// <returns>The documents whose shortcut could not be created</returns>
+		private List<InfoDocument> CreateShortcuts(List<InfoDocument> sources)
+		{
+			List<InfoDocument> failed = new List<InfoDocument>();
+			foreach(InfoDocument i in sources)
+			{
+				IDocumentShortcutInfo sh;
+				try
+				{
+					IDocumentInfo info = i.Document;
+					sh = DocumentShortcutHelper.CreateNewShortcut(info);
+					sh = DocumentMgmtSessionSingleton.MasterSession.CreateShortcut(sh, null);
+				}
+				catch(Exception ex)
+				{
+					CMSLogger.Logger.Error(ex);
+					failed.Add(i);
+					continue;
+				}
+
+				// The shortcut is saved by now. An error here goes to the caller and does not
+				// mark the document as failed, as a retry would create a second shortcut.
+				EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.DOCUMENT, NotificationType.CREATE, sh));
+			}
+			return failed;
+		}
+
+		/// <summary>
+		/// Reports the failed documents and asks whether to try them again. A single selected
+		/// document only gets the plain error message.
+		/// </summary>
+		private bool ConfirmRetry(int failed, int total)
+		{
+			if (total == 1)
+			{
+				MessageBox.Show(CreateErrorText, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			string text = string.Format(RetryText, failed, total);
+			return MessageBox.Show(text, DomainManager.Instance.Domain, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+		}
 	}
 }
